Salon builds the whole playable level in one long method: camera and controls, the hairs, the care tools, the hair tools, the colour tools, the steps and the dress-up panel all share a single scope. What one stage takes from another (the hairs, the progress bar, the style and colour groups, the left colour tool) is never stated, only implied by which locals happen to be in scope. Stages cannot be read or changed on their own. The salon should be built stage by stage, each stage taking only what it needs from earlier ones, with every object, name, position, link and the creation order left exactly as they are.

Today Salon is one method that runs from the camera down to the last dress-up row. It declares `gc`, `bar`, `overlay`, `hairL`, `hairR`, `style`, `colourTools`, `colour`, `steps` and `panel` as locals in the same scope. Section comments ("Stage 0", "Stage 2", "Stage 3", the steps, the dress-up panel) mark where one stage ends and the next begins, but nothing enforces those borders. Any line further down can reach any local further up.

That is where the awkwardness comes from. The dependencies between stages are real, but they are hidden. The care tools need the two hairs for their HairLinks and the slider for their ProgressBar. The hair tools need the two hair pivots. The steps' animation events need the left colour tool as the last entry of `events.NextTool`. The dress-up wiring needs the ColorTools parent for `gc.ObjToDeactive`. Some assignments also sit in the wrong stage: `gc.StateTool = new[] { style, colour }` lives inside the colour stage but joins two stages' results. And a reader can only find what a stage needs by scanning every line of it.

I want each stage to be its own builder. What it needs from earlier stages becomes parameters, and what later stages need becomes its return value or an out parameter. Salon then reads as a short list of stages in build order, and the hand-offs appear in its body. This suits the file's job. Scene is the code that plays the scenes, and a scene naturally falls apart into these groups. The comments already name the groups, so the split follows lines the file has drawn itself.

The code suggests a few other ways to do this. One is to keep Salon whole and add more comments. That still leaves every local open to every later line, so the borders stay advisory. Another is to collect the shared references into a small holder object that every stage reads and writes. That just moves the shared scope into a class and hides the dependencies all over again. A third is to move each stage's block out to the bottom of the file. That would rewrite far more text than needed.

Instead I turn the existing blocks into methods where they stand. I close one method and open the next at each section border, and the code inside each block stays as it is. The only line changes are the few places where a block reached into another stage's locals.

The new Salon starts with `Controls()`, which keeps the camera, the GameController, the stage buttons, the transition, the marks, the character Animator, the referrals and the game-over panel, and returns `gc`. The local `bar` existed only so the care tools could reach the slider. The slider is already stored in `gc.Progressbar`, so Controls assigns just that field and the care stage reads `gc.Progressbar` back.

Next, `Hairs` builds the overlay and the two hairs. It sets `gc.ResetState3` and hands `hairL` and `hairR` out through out parameters, so the names the later stages use stay the same. Returning an array would have meant rewriting every `hairL.myPivot` as an index.

Then `Care(gc, hairL, hairR)` builds stage 0 unchanged, apart from the progress bar. `Styling(gc, hairL, hairR)` builds stage 2 and returns the StyleTools parent. `Colouring(gc, out colourTools)` builds stage 3 and returns the ColorTools parent.

The `gc.StateTool` assignment moves up into Salon, between Colouring and Steps, because it is the one line that needs both groups. `Steps(gc, colourTools[0])` takes the left colour tool as `firstColour`. `DressUp(gc, colour)` takes the ColorTools parent. The closing brace that used to close Salon now closes DressUp.

Creation order matters here, because Unity adds root objects to the hierarchy in the order they are made, and a test may walk them. The order is preserved. Controls makes everything up to GameOverPanel, then the overlay and HairL before HairR, then Spot0 through Drops and the four tools, then StyleTools with the comb and curler, then ColorTools with both sides and ArrowColor, then Model, the steps and AnimEvents, then DressUpPanel and its rows.

Moving `gc.StateTool` creates no object. It only runs after ArrowColor is made instead of just before, and ArrowColor's creation does not read StateTool.

The out parameters need some care. `colourTools` must be definitely assigned before Colouring returns, and its first use is now the plain assignment `colourTools = new ColorTool[2]`, so the compiler is satisfied. The loop then fills both entries through `colourTools[i] = ...`, as before. C# forbids out parameters inside lambdas, but no stage that receives one uses a lambda; the only lambdas in the file are in Start, Row and Controls. In `Steps`, the local array `steps` differs from the method name only in case, which C# allows.

Here are two concrete values. The care tools' progress bar: today `cream.ProgressBar`, and the same for sponge, scissors and dryer, is `bar`, the Slider on the inactive ProgressBar object at (0, 4.5). Under the new code it is `gc.Progressbar`, which Controls set to that same Slider. The third entry of `events.NextTool`: today `colourTools[0].gameObject` is the ColorL object at (3.5, -4) under ColorTools. Under the new code it is `firstColour.gameObject`, and Salon passes `colourTools[0]`, so it is the same ColorL.

The comments need mending. The file header says Salon "creates the camera, the GameController and every stage's objects". That stays true overall, but it should now say Salon creates the camera and controller, then hands the controller to one builder per stage. The section comments become summaries on the new methods, and each summary names what its stage takes in or returns. No inline comment becomes false: the hair pivot note still says the stage 2 tools target the pivots, and the ColorTools note still says the parent starts inactive.

Nothing public changes. Start, BuildLevel and the Player calls are untouched, and both the program and the tests still just call `Scene.Start()`. All the new builders are private and static, like Keep and Salon.

A test should pin down that the scene is identical after the split. Useful checks: the comb's and curler's Targets are HairLPivot at (-1.5, 2) and HairRPivot at (1.5, 2); every care tool's ProgressBar is the Slider on ProgressBar; `gc.StateTool` is StyleTools followed by ColorTools; `events.NextTool` ends with ColorL; `gc.ObjToDeactive` holds ColorTools. It should also check that the root objects come in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's two levels in code. Start clears the Player, empties the sprite cache and
  * installs a BuildLevel callback, then loads level 0 and level 1 through it. Keep creates the
- * sound, ad, analytics and rotation objects. Salon creates the camera, the GameController and
- * every stage's objects, storing each reference in a script field so the scripts find one another.
+ * sound, ad, analytics and rotation objects. Salon creates the camera and the GameController, then
+ * hands the controller to one builder per stage, passing on only the references a later stage
+ * needs; each builder stores its references in script fields so the scripts find one another.
  * Most objects are Things at fixed world positions, and their placeholder sprites come from Art.
  */
 using System.Collections.Generic;
@@ -150,7 +151,28 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Builds the salon stage by stage: controls, hairs, care tools, hair tools, colour tools,
+	/// steps and the dress-up panel. Each stage takes what it needs from the earlier ones as
+	/// arguments, and the order below is also the order the objects are created in.
+	/// </summary>
 	static void Salon()
+	{
+		GameController gc = Controls();
+		HairManager hairL, hairR;
+		Hairs(gc, out hairL, out hairR);
+		Care(gc, hairL, hairR);
+		GameObject style = Styling(gc, hairL, hairR);
+		ColorTool[] colourTools;
+		GameObject colour = Colouring(gc, out colourTools);
+		// Both tool groups exist by now; the controller switches between them by stage.
+		gc.StateTool = new[] { style, colour };
+		Steps(gc, colourTools[0]);
+		DressUp(gc, colour);
+	}
+
+	/// <summary>The camera, the GameController and the controls along the top and bottom edges.</summary>
+	static GameController Controls()
 	{
 		GameObject cam = Obj("Main Camera", 0, 0);
 		// z -10 and the MainCamera tag make this Camera.main, which At and the screen-to-world
@@ -159,7 +181,7 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		GameController gc = Obj("GameController", 0, 0).AddComponent<GameController>();
-		Slider bar = gc.Progressbar = Obj("ProgressBar", 0, 4.5f, null, false).AddComponent<Slider>();
+		gc.Progressbar = Obj("ProgressBar", 0, 4.5f, null, false).AddComponent<Slider>();
 		gc.stateBtns = Row("Stage", 4, -6, 4.5f, null, 0);
 		gc.Transition = Obj("Transition", 3, 4.5f).AddComponent<Animator>();
 		// The four marks are UI images, all shown and greyed, and are handed to the TransChange on
@@ -173,16 +195,28 @@
 		// A shown of 2 is past the last index, so both referral buttons start inactive.
 		gc.refDirect.RefButtons = Row("Ref", 2, 0, -4.5f, null, 2);
 		gc.GameOverActive = new[] { Thing("GameOverPanel", 0, 0, null, false) };
-
+		return gc;
+	}
+
+	/// <summary>The shared colour overlay and the two hairs, the left one built first.</summary>
+	static void Hairs(GameController gc, out HairManager hairL, out HairManager hairR)
+	{
 		GameObject overlay = Obj("HairOverlay", 0, 0);
 		overlay.AddComponent<SpriteRenderer>().sortingOrder = 10;
 		// One overlay, drawn at sortingOrder 10, is registered with Player.Prefab and given to
 		// both hairs.
 		Player.Prefab(overlay);
-		HairManager hairL = Hair("HairL", -1.5f, true, overlay), hairR = Hair("HairR", 1.5f, false, overlay);
+		hairL = Hair("HairL", -1.5f, true, overlay);
+		hairR = Hair("HairR", 1.5f, false, overlay);
 		gc.ResetState3 = new[] { hairL.gameObject, hairR.gameObject };
-
-		// Stage 0: the care tools, chained through NextTool; targets in two columns on the left.
+	}
+
+	/// <summary>
+	/// Stage 0: the care tools, chained through NextTool; targets in two columns on the left.
+	/// The tangles link to the two hairs, and every tool reports to the controller's progress bar.
+	/// </summary>
+	static void Care(GameController gc, HairManager hairL, HairManager hairR)
+	{
 		ToolT1 cream = Tool<ToolT1>("Cream", -6, null, Thing("Spot0", -6, 3), Thing("Spot1", -4.5f, 3));
 		ToolT2 sponge = Tool<ToolT2>("Sponge", -4.5f, null, Thing("Dirt", -6, 1.5f), Thing("Clean", -4.5f, 1.5f, null, false));
 		ToolT3 scissors = Tool<ToolT3>("Scissors", -3, null, Thing("Tangle0", -6, 0), Thing("Tangle1", -4.5f, 0));
@@ -206,10 +240,16 @@
 		sponge.NextTool = scissors;
 		scissors.NextTool = dryer;
 		foreach (Tool t in new Tool[] { cream, sponge, scissors, dryer })
-			t.ProgressBar = bar;
+			t.ProgressBar = gc.Progressbar;
 		gc.ToolState1CantPick = new[] { cream.gameObject, sponge.gameObject, scissors.gameObject, dryer.gameObject };
-
-		// Stage 2: the hair tools.
+	}
+
+	/// <summary>
+	/// Stage 2: the hair tools under one StyleTools parent, which is returned for the controller's
+	/// tool groups; both tools take the two hair pivots as targets.
+	/// </summary>
+	static GameObject Styling(GameController gc, HairManager hairL, HairManager hairR)
+	{
 		GameObject style = Obj("StyleTools", 0, 0);
 		ToolT5 comb = Tool<ToolT5>("Comb", 0.5f, style.transform, hairL.myPivot, hairR.myPivot);
 		ToolT5 curler = Tool<ToolT5>("Curler", 2, style.transform, hairL.myPivot, hairR.myPivot);
@@ -224,12 +264,19 @@
 			t.AllTools = new Tool[] { comb, curler };
 		}
 		gc.ToolState1 = new[] { comb.gameObject, curler.gameObject };
-
-		// Stage 3: palettes and colour tools.
+		return style;
+	}
+
+	/// <summary>
+	/// Stage 3: a palette, slider, swatches and colour tool for each side under one ColorTools
+	/// parent, which is returned; the tools come back through colourTools, left then right.
+	/// </summary>
+	static GameObject Colouring(GameController gc, out ColorTool[] colourTools)
+	{
 		GameObject colour = Obj("ColorTools", 0, 0, null, false);
 		// The ColorTools parent is built inactive, so every palette, slider, swatch and colour
 		// tool below stays inactive in the hierarchy until it is switched on.
-		ColorTool[] colourTools = new ColorTool[2];
+		colourTools = new ColorTool[2];
 		for (int i = 0; i < 2; i++) {
 			string side = i == 0 ? "L" : "R";
 			float x = i == 0 ? -1.5f : 1.5f;
@@ -260,10 +307,16 @@
 		// Only the right tool gets the next button; the left one reaches it through NextTool.
 		colourTools[1].btnNext = Thing("BtnNext", 6, -4, colour.transform, false);
 		gc.colorToolL = colourTools[0];
-		gc.StateTool = new[] { style, colour };
 		gc.ArrowOnstate3 = Thing("ArrowColor", 3.5f, -3.5f, null, false);
-
-		// Steps of types 0 to 4 on the right, sharing one Animator, and the animation events.
+		return colour;
+	}
+
+	/// <summary>
+	/// Steps of types 0 to 4 on the right, sharing one Animator, and the animation events, whose
+	/// last NextTool entry is the left colour tool passed in as firstColour.
+	/// </summary>
+	static void Steps(GameController gc, ColorTool firstColour)
+	{
 		Animator model = Obj("Model", 6, 2.5f).AddComponent<Animator>();
 		Step2Cont[] steps = new Step2Cont[5];
 		for (int i = 0; i < 5; i++) {
@@ -292,9 +345,15 @@
 		events.Arrow = Thing("AnimArrow", 3.5f, 0, null, false);
 		events.Arrow2 = Thing("AnimArrow2", 5, 0, null, false);
 		events.Object = Row("Tint", 2, 5, -1);
-		events.NextTool = new[] { steps[2].gameObject, steps[4].gameObject, colourTools[0].gameObject };
-
-		// The dress-up panel, opened by LastState.
+		events.NextTool = new[] { steps[2].gameObject, steps[4].gameObject, firstColour.gameObject };
+	}
+
+	/// <summary>
+	/// The dress-up panel, opened by LastState; the ColorTools parent passed in as colour goes
+	/// into the controller's ObjToDeactive.
+	/// </summary>
+	static void DressUp(GameController gc, GameObject colour)
+	{
 		GameObject panel = Obj("DressUpPanel", 0, 0, null, false);
 		// Everything below is parented to this inactive panel, so all of it stays inactive in the
 		// hierarchy until the panel is switched on.
